A cron job whose schedule has a shape the app does not recognise loses that schedule when the job is turned back into JSON. Reading it gives no structured schedule, as intended, but the output then says the schedule is null, as if the job never had one.

Such a schedule should come back out with the value it was read with, while the structured view stays null. Assigning a schedule, including null, should still replace what was read. Jobs that differ only in an unrecognised schedule should no longer compare as equal. Recognised and absent schedules should be written as they are today.

The comment on Schedule says the property is a structured view, or null when the schedule has some other shape. Parse fills it from CronSchedule.Parse and keeps nothing else of the "schedule" node. ToJson then writes Schedule?.ToJson() under the same key. A null Schedule therefore stands for two different situations, a job with no schedule and a job whose schedule the app cannot describe, and ToJson cannot tell them apart. It writes an explicit null for both.

Take an entry with id "abc" and a schedule that is the bare string "0 9 * * *". I assume CronSchedule.Parse treats a bare string as another shape; that still has to be checked, but any value it answers with null behaves the same way. Today Schedule is null and ToJson gives "schedule": null, so the expression is gone. With the new behaviour Schedule is still null, so code that reads the structured view sees no difference, but ToJson gives "schedule": "0 9 * * *". An entry with no schedule key at all gives null before and after.

The fix has to remember what was read whenever the structured decode fails. Making CronSchedule hold arbitrary shapes would be the other obvious route, but it would make Schedule non-null where its comment promises null, and callers probably use that null to fall back on ScheduleDisplay. Writing ScheduleDisplay into the schedule key is no better, because a display string is not necessarily the value that was read. So I keep the leftover privately beside the structured view and leave the meaning of the public property alone.

I keep it as JSON text, not as the JsonNode itself, for two reasons. CronJob is a record, so every instance field takes part in equality, and two nodes with equal content are not equal objects; two reads of the same entry would stop comparing as equal. Also, a JsonNode can belong to only one parent, so a node taken from the report could not be placed in the object ToJson builds, and a stored detached node could be placed only once. Parsing the text on each ToJson call gives a fresh node every time. One consequence is wanted: two jobs whose unrecognised schedules differ now compare as different, where today both simply have null.

The risk in a second field is that it goes stale. If someone gives the job a structured schedule and later sets it to null, the old value must not reappear in the output. I therefore turn Schedule into a property with a backing field, and its setter clears the leftover on every assignment, null included. An explicit assignment is a statement about the schedule, so it should win. This means that copying a null Schedule from another job also drops the leftover, which ends in the same null that is written today.

That setter makes order matter in Parse. Object initializers run their assignments in the order they are written, so the leftover has to be set after Schedule, or it would be wiped at once. That is easy to break by tidying, so it gets a short comment. The leftover is filled only when the structured decode returns null, so a recognised schedule never carries a second copy, and ToJson tries the structured form first anyway.

The comment in ToJson about null properties being written as explicit nulls would become false for this one case, so it has to name the exception. Every key is still present in the output. Reading the output again should give the same null Schedule and the same leftover, so repeated round trips hold steady. Other nullable fields of the wrong type still decode to null and, apart from a latest_execution left out when both its values are null, are written as null; the schedule is the one whose comment openly allows for another shape.

A test should pin four things: an unrecognised schedule survives Parse followed by ToJson with Schedule still null; calling ToJson twice on one job works and gives the same value; assigning Schedule, first to a structured value and then to null, ends in a null schedule in the output; and parsing the same entry twice gives equal jobs, while a different unrecognised schedule gives unequal ones. A recognised schedule and a missing one deserve a case each to show that their output does not move.

@@ -26,8 +26,21 @@
     public string? Script { get; set; }
     // Whether the job runs without an agent.
     public bool NoAgent { get; set; }
-    // A structured view of the schedule, or null when it has some other shape.
-    public CronSchedule? Schedule { get; set; }
+    // A structured view of the schedule, or null when it has some other shape. Assigning it, even
+    // to null, replaces whatever schedule the job was parsed with.
+    public CronSchedule? Schedule
+    {
+        get => _schedule;
+        set
+        {
+            _schedule = value;
+            _otherSchedule = null;
+        }
+    }
+    private CronSchedule? _schedule;
+    // The JSON text of a parsed schedule that has no structured view, kept so ToJson can write it
+    // back. Text and not a node, so that record equality compares it by value.
+    private string? _otherSchedule;
     // The schedule display string.
     public string? ScheduleDisplay { get; set; }
     public bool? Enabled { get; set; }
@@ -74,13 +87,17 @@
         // Run status and claim time come from this nested object, not from top-level fields of the
         // entry.
         var latest = J.Get(json, "latest_execution");
+        var scheduleNode = J.Get(json, "schedule");
+        var schedule = CronSchedule.Parse(scheduleNode);
         return new CronJob(id)
         {
             Name = JobJson.StrictString(J.Get(json, "name")),
             Prompt = JobJson.StrictString(J.Get(json, "prompt")),
             Script = JobJson.StrictString(J.Get(json, "script")),
             NoAgent = JobJson.StrictBool(J.Get(json, "no_agent")) == true,
-            Schedule = CronSchedule.Parse(J.Get(json, "schedule")),
+            Schedule = schedule,
+            // Must come after Schedule, whose setter clears it.
+            _otherSchedule = schedule == null ? scheduleNode?.ToJsonString() : null,
             ScheduleDisplay = JobJson.StrictString(J.Get(json, "schedule_display")),
             Enabled = JobJson.StrictBool(J.Get(json, "enabled")),
             State = JobJson.StrictString(J.Get(json, "state")),
@@ -102,12 +119,16 @@
 
     /// <summary>
     /// The job's fields as JSON; latest_execution is added only when the
-    /// latest run's status or claim time is known.
+    /// latest run's status or claim time is known. A schedule that Parse
+    /// could not give a structured view is written with the value it had.
     /// </summary>
     public JsonObject ToJson()
     {
+        // Parsed afresh on each call, because a node can belong to only one parent.
+        var otherSchedule = _otherSchedule == null ? null : JsonNode.Parse(_otherSchedule);
         // Null properties are written as explicit JSON nulls, so every key is present in the
-        // output whether or not it has a value.
+        // output whether or not it has a value. The one exception is a null Schedule whose
+        // original value was kept by Parse: that value is written instead.
         var o = new JsonObject
         {
             ["id"] = Id,
@@ -115,7 +136,7 @@
             ["prompt"] = Prompt,
             ["script"] = Script,
             ["no_agent"] = NoAgent,
-            ["schedule"] = Schedule?.ToJson(),
+            ["schedule"] = Schedule?.ToJson() ?? otherSchedule,
             ["schedule_display"] = ScheduleDisplay,
             ["enabled"] = Enabled,
             ["state"] = State,
